Once a fish group has been recorded as shown, there is no way to make it count as new again: the shown list can only grow. We want to be able to do this for a single stage, for example when a stage is replayed from scratch, without touching the groups of other stages. The result must be stored like any other change to the list, and the caller should learn how many groups became new again. The per-stage catch count must be right straight afterwards, including once other fish have been shown. Existing calls keep their results.

The manager holds one list of fish group ids that have already been shown, and NewFishToOld is the only operation that changes it for a single fish. It adds an id if it is absent and writes the whole list to PlayerPrefs under the user's key. Nothing goes the other way, and the comment there says outright that the list only grows. A game that wants a stage to feel fresh again has no supported route.

The natural unit for the reverse operation is the stage, because the class already answers questions per stage. Both stage queries use the same rule: look up the group data, skip the id if there is none, and accept it when its stage equals stageId or stageId + 100. The new operation has to use exactly that rule. If it cleared only the plain stage, the count would stay above zero right after a reset, which would look like a bug to whoever called it.

That rule is written out twice today, and a third copy would invite drift. I move it into one private check, IsInStage, which takes an id and a stage, and let both queries and the new StageFishToNew go through it. The null test stays inside it, so an id without group data belongs to no stage. The queries keep skipping such an id, and the reset leaves it stored, since I cannot say which stage it came from.

The less obvious part is the cached count. GetCatchedFishStageCount returns countCache when the stage is the same and the list length is the same, and its comment justifies this by ids only ever being added. As soon as ids can leave the list, that argument fails. A reset followed by the same number of additions brings the length back, and the old count would be served as if nothing had happened.

A concrete case: the stored ids are 201, 202, 203, 301 and 302, where 201 and 202 have stage 2, 203 has stage 102, and the other two have stage 3. Counting stage 2 gives 3 and remembers length 5. Suppose the three stage 2 ids are then removed, and 303, 304 and 305, all of stage 3, are shown. The length is 5 again, so the present check would return 3 for stage 2, although the right answer is 0.

With the new lines the cache remembers a version instead of a length. The first count happens at listVersion 0. The reset raises it to 1 and the three additions take it to 4. The next count for stage 2 sees versionCache 0 against listVersion 4, runs the loop and returns 0. A repeated call at version 4 still reuses the count, so what the cache was there for is kept.

I considered having the reset simply spoil the cache, for instance by setting the remembered length to -1. That would work, but correctness would then depend on each future mutator remembering to do it. Raising the version in the one place that stores the list ties the two together: whatever saves a change also invalidates the count. versionCache starts at -1, so the very first call always counts. For an empty list that costs a loop over nothing and still gives 0.

Storing moves into SaveFishHadShown, shared by both directions. For a list with entries it writes the same key and the same JSON as now, so saved data stays readable. The reset can leave the list empty, which NewFishToOld never does at the moment of saving. For that case I write an empty string, the same form the constructor uses when it clears a user's list, rather than rely on how an empty list survives the serialization helper. A test should confirm that a manager built afterwards starts with an empty list.

StageFishToNew returns the number of groups it removed, which RemoveAll supplies directly. When nothing matches it returns 0 and neither writes to PlayerPrefs nor raises the version, so a needless call is harmless and the cached count stays usable. In the example above the first reset returns 3, and a second one straight after returns 0. Groups of other stages keep their place and order in the list.

For existing callers nothing should move. CatchFishScenesController creates the manager with the parameterless constructor and exposes it through a property, and both still work as they do. The queries keep their signatures and their matching rule, and NewFishToOld still ignores an id it already has. The comments that claim the list only grows have to go, and the summary at the top should mention the new operation.

Tests should pin down the round trip: show groups from two stages, reset one, and check the returned number, the list for each stage and what a freshly built manager loads. A group at stageId + 100 must be reset along with the plain ones, and an id without group data must survive. Most valuable is the equal-length sequence from the example, because it is the only one that tells the version check apart from the length check.

@@ -1,8 +1,8 @@
 /*
  * Keeps, per user id, the list of fish group ids already shown, stored as JSON in PlayerPrefs. The
  * constructor clears that list once per device, guarded by a flag key, and then loads it.
- * NewFishToOld adds ids and writes the whole list back. The stage queries count or collect the
- * stored groups whose stage matches.
+ * NewFishToOld adds ids and StageFishToNew takes out those of one stage; both write the whole list
+ * back. The stage queries count or collect the stored groups whose stage matches.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -21,7 +21,15 @@
         /// </summary>
         private const string Key_DELETE_FishHadShown = "202011132034HadDeletedLocalData";
         private int stageIdCache = 0;
-        private int allCountCache = 0;
+        /// <summary>
+        /// Goes up with every change to fishHadShownList, so that a removal is noticed as well as
+        /// an addition.
+        /// </summary>
+        private int listVersion = 0;
+        /// <summary>
+        /// The listVersion that countCache was counted at; -1 while nothing has been counted.
+        /// </summary>
+        private int versionCache = -1;
         private int countCache = 0;
         private List<int> fishHadShownList = new List<int>();
 
@@ -53,12 +61,39 @@
 
         public void NewFishToOld(int _fishGroupId)
         {
-            // Duplicate ids are ignored, so the list only grows and never repeats an id.
+            // Duplicate ids are ignored, so the list never repeats an id.
             if (!fishHadShownList.Contains(_fishGroupId))
             {
                 fishHadShownList.Add(_fishGroupId);
-                PlayerPrefs.SetString(Key_FishHadShown + AquariumMainGame.Instance.UUId, JsonUtility.ToJson(new JsonUtilityListSerializationHelper<int>(fishHadShownList)));
+                SaveFishHadShown();
             }
+        }
+
+        /// <summary>
+        /// Makes every shown fish group of the stage count as new again, by the same stage match
+        /// as the stage queries. Ids without group data belong to no stage and stay stored.
+        /// </summary>
+        /// <returns>How many groups became new again.</returns>
+        public int StageFishToNew(int stageId)
+        {
+            var removedCount = fishHadShownList.RemoveAll(id => IsInStage(id, stageId));
+            if (removedCount > 0)
+                SaveFishHadShown();
+            return removedCount;
+        }
+
+        private void SaveFishHadShown()
+        {
+            listVersion++;
+            // An empty list is stored as the empty string, the form the constructor clears to.
+            var json = fishHadShownList.Count > 0 ? JsonUtility.ToJson(new JsonUtilityListSerializationHelper<int>(fishHadShownList)) : "";
+            PlayerPrefs.SetString(Key_FishHadShown + AquariumMainGame.Instance.UUId, json);
+        }
+
+        private bool IsInStage(int _fishGroupId, int stageId)
+        {
+            var groupdata = DataManagerBase<FishGroupDataManager, FishGroupVO>.Instance.GetFishGroupData(_fishGroupId);
+            return groupdata != null && (groupdata.stage == stageId || groupdata.stage == stageId + 100);
         }
 
         public List<int> GetHadCatchedFishGroupList(int stageId)
@@ -66,30 +101,26 @@
             var fishGroupList = new List<int>();
             for (int i = 0; i < fishHadShownList.Count; i++)
             {
-                var groupdata = DataManagerBase<FishGroupDataManager, FishGroupVO>.Instance.GetFishGroupData(fishHadShownList[i]);
-                if (groupdata != null)
-                    if (groupdata.stage == stageId || groupdata.stage == stageId + 100)
-                        fishGroupList.Add(fishHadShownList[i]);
+                if (IsInStage(fishHadShownList[i], stageId))
+                    fishGroupList.Add(fishHadShownList[i]);
             }
             return fishGroupList;
         }
 
         public int GetCatchedFishStageCount(int stageId)
         {
-            // The cache holds while the stage and the list length are unchanged; since ids are
-            // only ever added, a new length means new data. Example: two calls for stage 2 with 5
-            // stored ids reuse the count, and after a sixth id is added the loop runs again.
-            if (stageIdCache == stageId && allCountCache == fishHadShownList.Count)
+            // The cache holds while the stage and listVersion are unchanged. The list length would
+            // not do: if two ids are made new again and two others are then shown, the length is
+            // back where it was but the count may differ.
+            if (stageIdCache == stageId && versionCache == listVersion)
                 return countCache;
             var count = 0;
             for (int i = 0; i < fishHadShownList.Count; i++)
             {
-                var groupdata = DataManagerBase<FishGroupDataManager, FishGroupVO>.Instance.GetFishGroupData(fishHadShownList[i]);
-                if (groupdata != null)
-                    if (groupdata.stage == stageId || groupdata.stage == stageId + 100)
-                        count++;
+                if (IsInStage(fishHadShownList[i], stageId))
+                    count++;
             }
-            allCountCache = fishHadShownList.Count;
+            versionCache = listVersion;
             countCache = count;
             stageIdCache = stageId;
             return count;
